The timer only keeps the lock of the vault that is currently selected alive. If someone checks out one vault and then selects another to look at it, the first vault stops getting heartbeats, even though its work is still checked out and the program is still running. After the lock timeout it shows as stale. A colleague can then check it out over the top, or lift it with Unlock, and that risks overwriting work that has not been checked in yet.

While the program runs, every vault this user has checked out on this machine should stay alive, whichever vault is selected.

The tray window keeps a check-out alive through the timer. `Taktschlag` runs on every tick, asks `_lock.GetLock()` for the lock and calls `_lock.UpdateHeartbeat()` when `IstMeine` says the lock belongs to this user on this machine. The lock service is not tied to a vault, though. `FolgeAktuellemTresor` points it at the network folder of the current vault, and `TresorWechseln` calls that method on every successful switch. So the heartbeat always goes to whichever vault is selected at that moment, not to the vault the user actually checked out.

Nothing stops a user from leaving a vault checked out and then changing the selection. Check-out takes the lock and launches the workspace, and check-in only happens when the user asks for it. The user can select a second vault at any point in between, to look at its history or to check it out as well. From then on, every tick reads the lock of the second vault. For that vault `IstMeine` is false, or it is true only for that vault's own lock. The first vault's lock file is never touched again.

Check-out and Unlock both treat a lock as abandoned once `IsLockStale(LockTimeoutMinutes)` is true. `Auschecken` lets another user past a foreign lock that is stale and calls `AcquireLock`. `Entsperren` lifts any stale lock after a confirmation. A check-out the user is still working on can therefore be taken over by someone else once the timeout passes. That is exactly what the heartbeat was meant to prevent.

Here is an example. Say "Alpha" lives in N:\Alpha and "Beta" in N:\Beta, with a lock timeout of 30 minutes and a refresh interval of 30 seconds. The user checks out Alpha and then selects Beta. Today every tick calls `GetLock()` on N:\Beta, finds no lock there, and sends no heartbeat at all. Alpha's `LastHeartbeat` freezes at the moment of the switch. Half an hour later a colleague's check-out of Alpha probably gets through. With the change, every tick first handles Beta exactly as before. It then visits N:\Alpha, finds the user's own lock and refreshes it, so Alpha never turns stale while the program runs.

The fix I want keeps the lock service's single-path design. I would rather not give the form one lock service per vault. The services are injected once, the program's startup resolves the form from the service container, and the constructor signature has to stay as it is. So the tick does a short round instead. It handles the current folder first, exactly as today. Then it walks `_projects.GetAllProjects()`, points `_lock` at each other network folder, refreshes a lock that `IstMeine` accepts, and finally points the lock service back at the current folder. Other users' locks are still never touched, because the only write is `UpdateHeartbeat` behind `IstMeine`.

To point the service back, I need to know where it pointed before. Recomputing the path with the same expression `FolgeAktuellemTresor` uses would be wrong in one case. When there is no current vault, that expression falls back to `Einstellungen.NetworkVault`, and `Einstellungen` reloads the settings on every read. If the settings changed in the meantime, the tick would quietly move the lock service to a new folder while version and history stayed on the old one. I therefore store the folder in a new private field at the moment `FolgeAktuellemTresor` re-points the three services, and the round restores exactly that value. The field starts as an empty string. The timer is only started after the constructor's first `FolgeAktuellemTresor` call, so the field is set before the first tick.

The restore sits in a `finally`, and it only runs when the round actually moved the service. That way a throw cannot leave `Auschecken`, `Einchecken` or `AktualisiereStatus` working against the wrong vault. It also means a setup with a single vault makes no extra calls to the lock service per tick. `Auschecken` and `Einchecken` rely on the lock service pointing at the current vault after every modal message box they show. The Windows Forms timer does tick while `Melde` or `Meldung.Frage` has a box open, because the box's message loop raises Tick. The round, however, is synchronous within a single tick. By the time the box closes and the caller continues, the service points back at the current folder.

I keep the current folder's behaviour unchanged on purpose. Its `GetLock` and `UpdateHeartbeat` run first, without a `Directory.Exists` test and without a catch, so an error there surfaces just as it does now. The other folders are treated more carefully. A blank path or a folder that does not exist is skipped. That matches the caution in `AktualisiereStatus`, which does not read a missing network folder, and it avoids asking the lock service about a share that is offline. A failure while reading or refreshing another vault's lock is swallowed with a short comment, in the same style as `Protokolliere`. One unreachable share should not stop the heartbeat for the vaults after it, and it should not break the status refresh that follows in the same tick.

Several vaults may share one network folder, and a folder may be listed with different letter case. A set compared case-insensitively, seeded with the current folder, makes sure each folder is visited only once per tick. Paths that differ only by a trailing separator would still be visited twice. That is harmless, because a second heartbeat on the same lock only rewrites the same timestamp.

Some comments become false with this change, and I mend them. The file header says each tick refreshes "this user's own lock heartbeat". The summary on the service fields says lock, version and history are re-pointed only when the current vault changes. That is no longer strictly true of the lock service, so the summary now names the heartbeat round and says it always points the service back. The comment inside `Taktschlag` moves onto the new method, where it describes the round.

Nothing a caller can see changes in signature. `Taktschlag` stays internal with the same name, `FolgeAktuellemTresor` keeps its role, and `Verwaltungsdateien` and the public properties are untouched. The only difference visible from outside is in network traffic. Each tick now reads one lock file per other listed vault whose folder exists, and writes a heartbeat only where the user really holds the lock.

A few edge cases remain on purpose. If the user edits the network path of a vault that is checked out, the round follows the new path, and the lock in the old folder goes stale as it does today. That case needs its own handling and is not part of this task. The same applies to deleting a vault that is checked out: it drops out of the list and its lock ages out. Locks on vaults that are no longer listed are not kept alive, because the program has no way to find them.

A test should pin down several things. Make Beta current and place this user's lock in Alpha's folder. After one call to `Taktschlag`, Alpha's `LastHeartbeat` must have moved forward, and `_lock.GetLock()` must return Beta's state again. A foreign lock in Alpha must remain unchanged. Alpha's folder being missing must not stop the heartbeat of a third vault listed after it. With only one vault, the behaviour must be identical to before.

@@ -2,7 +2,8 @@
  * Runs the tray-resident main window of a shared-vault workflow: users pick a vault, check it out
  * to a local folder under a lock, and check their work back in. The constructor builds the
  * controls, points the lock, version and history services at the current vault's network folder,
- * and starts a timer. Each tick refreshes this user's own lock heartbeat and redraws the status.
+ * and starts a timer. Each tick refreshes the heartbeat of every lock this user holds on this
+ * machine, in the current vault and in any other listed vault, and redraws the status.
  * Check-out takes the lock, backs up changed local files, copies the network vault down and
  * launches the workspace. Check-in uploads, raises the version, records history and frees the
  * lock. Whenever the current vault changes, FolgeAktuellemTresor must run so that all three
@@ -28,8 +29,9 @@
     internal const string Verwaltungsdateien = "Lock.json Version.txt History.log .sync_version";
 
     /// <summary>
-    /// Services are injected once and kept for the form's lifetime. Lock, version and history are
-    /// only re-pointed, through UpdateNetworkPath, when the current vault changes.
+    /// Services are injected once and kept for the form's lifetime. Lock, version and history
+    /// follow the current vault through UpdateNetworkPath. Only the timer's heartbeat round points
+    /// the lock service at other vaults for a moment, and it always points it back before returning.
     /// </summary>
     private readonly SettingsService _settingsService;
     private readonly ProjectService _projects;
@@ -75,6 +77,11 @@
     /// into a hide.
     /// </summary>
     private bool _beenden;
+    /// <summary>
+    /// Network folder that FolgeAktuellemTresor last pointed the lock, version and history
+    /// services at. The heartbeat round in Taktschlag points the lock service back to it.
+    /// </summary>
+    private string _netz = "";
 
     /// <summary>Startet das Fenster verborgen, nur mit dem Symbol im Infobereich (--tray).</summary>
     public bool StartInTray { get; set; }
@@ -302,6 +309,9 @@
     {
         // With no current vault, the network path from the global settings is used.
         string netz = _projects.GetCurrentProject()?.NetworkVault ?? Einstellungen.NetworkVault;
+        // Remembered so the heartbeat round can restore exactly this folder, even if the
+        // settings fallback changes in the meantime.
+        _netz = netz;
         _lock.UpdateNetworkPath(netz);
         _version.UpdateNetworkPath(netz);
         _history.UpdateNetworkPath(netz);
@@ -377,13 +387,50 @@
         DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var t)
             ? t.ToLocalTime().ToString("g") : iso;
 
-    /// <summary>Der Takt hält die eigene Sperre am Leben und frischt die Anzeige auf.</summary>
+    /// <summary>Der Takt hält die eigenen Sperren am Leben und frischt die Anzeige auf.</summary>
     internal void Taktschlag()
     {
+        HalteEigeneSperren();
+        AktualisiereStatus();
+    }
+
+    /// <summary>
+    /// Refreshes the heartbeat of every lock this user holds on this machine, in the current vault
+    /// and in every other listed vault. A vault left checked out while another one is selected
+    /// would otherwise stop getting heartbeats, turn stale and could be taken over or unlocked by
+    /// someone else.
+    /// </summary>
+    private void HalteEigeneSperren()
+    {
         // Only a lock held by this user on this machine gets a heartbeat; other users' locks are
-        // never touched here.
+        // never touched here. The current vault comes first and is handled as before, because the
+        // lock service already points at it.
         if (IstMeine(_lock.GetLock())) _lock.UpdateHeartbeat();
-        AktualisiereStatus();
+        // Each folder is visited once, even when several vaults share it with the current one.
+        var besucht = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { _netz };
+        bool umgestellt = false;
+        try
+        {
+            foreach (var p in _projects.GetAllProjects())
+            {
+                string netz = p.NetworkVault;
+                // Blank or missing folders are skipped, as AktualisiereStatus does not read a
+                // missing network folder either.
+                if (string.IsNullOrWhiteSpace(netz) || !besucht.Add(netz) || !Directory.Exists(netz)) continue;
+                umgestellt = true;
+                _lock.UpdateNetworkPath(netz);
+                try
+                {
+                    if (IstMeine(_lock.GetLock())) _lock.UpdateHeartbeat();
+                }
+                catch { /* ein nicht erreichbarer Tresor hält die übrigen nicht auf */ }
+            }
+        }
+        finally
+        {
+            // Check-out, check-in and the status expect the lock service on the current vault.
+            if (umgestellt) _lock.UpdateNetworkPath(_netz);
+        }
     }
 
     internal void AktualisiereStatus()
